Request codes are terse strings such as "y", "Y", "ui" and "kick", and nothing in the program's own vocabulary turns one back into the request it stands for. Anyone holding only a code has to search the constants by eye, minding case. Given a code, we want to get the constant's name, with an unknown code clearly giving no name. The rule that every value is distinct also rests on a comment alone, so two named requests sharing a code should fail the build. Keep all existing codes unchanged, and bring the comments about uniqueness and case up to date.

The class is a one-way table. Code that knows which request it wants writes the constant, as the event manager does when it builds a NetworkRequest from RequestCode.GET_EVENT, and gets a short string. Going the other way is left to the reader. A bare "ac" or "x" says nothing by itself, and the only way to learn that they are GOT_PBM and BOSS_EVENT_PAYMENT is to scan the declarations.

The second weakness is in the summary comment, which says that a new code must not match any existing value. That is a request to the next person, not a check. Two string constants with equal values are perfectly legal C#, so if someone gave a new request the value "ae", already taken by DROP_ITEM_EVENT, the class would compile and both names would send the same text. Which request the server then acted on would be its own affair, and the mistake would probably surface far from its cause.

Both needs have the same shape: one place that lists every code beside its name. A switch over the string whose labels are the constants themselves does both jobs. It returns the name for a code, and C# rejects a switch that carries the same constant value on two labels. The uniqueness rule becomes something the compiler enforces for every request that has a label, with no extra tool or startup check.

The obvious alternative is a static dictionary from code to name. It would answer lookups equally well, but a repeated key would either throw while the class initialises or, with indexer assignment, silently overwrite the earlier entry. The first moves the failure to run time and the second hides it. Reflection over the constant fields would avoid writing the list out, but it also finds duplicates only while running, and in a game client it may depend on how the build treats unused members. I prefer the longer, plainer switch.

Turning the constants into an enum would give names for free, but it would change the type that callers pass to NetworkRequest and would need a separate mapping to the text on the wire. The strings are what the server sees, so none of their values move. Every constant keeps its name, type and value, and the method, GetName, is purely an addition.

For the returned text I use nameof on each constant instead of a literal. A later rename then carries the name along, and a misspelled identifier does not compile. It needs C# 6 or later, which the project probably already has, though the language level is worth confirming before this goes in.

Case is the point most likely to go wrong in a lookup like this. Today "y" is REGISTER_USERNAME and "Y" is CHECK_USERNAME, and likewise "c" is PVP_TICKET_COST and "C" is PVP_TICKET_BUY. A C# string switch compares by exact value, so GetName("y") gives "REGISTER_USERNAME" and GetName("Y") gives "CHECK_USERNAME". Under the present lines neither string can be resolved to anything by a call; a person has to read the declarations and notice the capital. I do no trimming or case folding, because folding would merge exactly these pairs.

Longer codes deserve the same care. "ui" starts with the value of FRIEND_LISTENER, "u", and "aa" starts with the single "a" of BROADCAST_LISTEN. Because the switch matches the whole string, GetName("ui") gives "GET_MS_UI" and GetName("aa") gives "RANDOM_REWARD", never the shorter code's name. The comment on GET_MS_UI credits its length for the lack of a clash, which is true but leaves out that codes must be compared whole, so I reword it to say that.

An unknown code needs an answer that cannot be mistaken for a name. I return null: GetName("zz") is null, and so is GetName(null), since a null string in a switch falls through to the default branch without throwing. An exception would be a poor fit, because someone looking up a strange code is often already dealing with something unexpected. Returning the code itself would blur the line between known and unknown, while a caller who wants that fallback can write it with the null-coalescing operator.

The guarantee has a limit that I want stated in the code. The compiler compares labels, not declarations, so a constant added without its own case still compiles, and its code simply resolves to null. The class summary therefore tells whoever adds a code that it needs a case in GetName, and explains that a repeated value there is a compile error. The comment on KICK, which now only asks that the value stay unique, can point to its case as the thing that keeps it so.

The comments on the username pair, the ticket pair and the two-letter "a" codes change for the same reason. Each describes how codes are told apart, and there is now a concrete comparison in the class that depends on it. Leaving them as general remarks would make a future reader wonder whether the lookup follows the same rule.

A test should close the remaining gap by walking the public string constants of RequestCode through reflection and asserting that GetName of each value equals the field's name. That one loop catches a forgotten case, a name returned for the wrong label, and any duplicate that escaped the switch. Beside it I would pin "y" against "Y", "a" against "aa", and null for both an unknown string and a null argument. Reflection is fine there, since a test is not shipped and its cost does not matter.

@@ -2,7 +2,8 @@
 /// Maps each server request to a short string code. Most codes are one character, and a few are
 /// longer, such as "ui", "kick" and "zzz". Every value here is distinct, and the comparison is
 /// case-sensitive, so a lowercase and an uppercase letter name different requests. For example, "y"
-/// registers a username while "Y" checks one. A new code must not match any existing value.
+/// registers a username while "Y" checks one. A new code must not match any existing value and needs
+/// its own case in GetName, where a repeated value is a compile error.
 /// </summary>
 public static class RequestCode
 {
@@ -38,7 +39,7 @@
     public const string CHANGE_AVATAR = "r";
     public const string REGISTER_USERNAME = "y";
     /// <summary>
-    /// Differs from REGISTER_USERNAME only in case, so code comparisons must stay case-sensitive.
+    /// Differs from REGISTER_USERNAME only in case, so GetName and all comparisons must stay case-sensitive.
     /// </summary>
     public const string CHECK_USERNAME = "Y";
     public const string FRIEND_LISTENER = "u";
@@ -60,7 +61,7 @@
     //---------------@pvp ticket 2019-11-03----------------
     public const string PVP_TICKET_COST = "c";
     /// <summary>
-    /// Pairs with PVP_TICKET_COST ("c"), and the two differ only in letter case.
+    /// Pairs with PVP_TICKET_COST ("c"), and only the letter case tells the two apart in GetName.
     /// </summary>
     public const string PVP_TICKET_BUY = "C";
 
@@ -83,7 +84,7 @@
     public const string BOSS_EVENT_PAYMENT = "x";
 
     /// <summary>
-    /// A two-character code, so it does not clash with the single-letter codes.
+    /// A two-character code. GetName matches codes whole, so it does not clash with "u" or "i".
     /// </summary>
     public const string GET_MS_UI = "ui";
     
@@ -91,7 +92,7 @@
     public const string CHAT_LISTENER = "O";
 
     /// <summary>
-    /// Two-letter codes beginning with "a", which differ from BROADCAST_LISTEN's single "a".
+    /// Two-letter codes beginning with "a", which GetName keeps apart from BROADCAST_LISTEN's single "a".
     /// </summary>
     public const string RANDOM_REWARD = "aa";
     public const string MOD_INVENTORY = "ab";
@@ -99,7 +100,7 @@
     public const string GOT_PBM = "ac";
 
     /// <summary>
-    /// A full word rather than one letter, and it must still stay unique among all values.
+    /// A full word rather than one letter. Its case in GetName keeps it unique among all values.
     /// </summary>
     public const string KICK = "kick";
 
@@ -108,4 +109,81 @@
     public const string BIND_ACCOUNT = "ad";
 
     public const string DROP_ITEM_EVENT = "ae";
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code, or null if no request uses it.
+    /// The match is exact and case-sensitive. Every constant above needs a case here.
+    /// </summary>
+    public static string GetName(string code)
+    {
+        switch (code)
+        {
+            case LOGIN_REQUEST: return nameof(LOGIN_REQUEST);
+            case TEST_REQUEST: return nameof(TEST_REQUEST);
+            case BATTLE: return nameof(BATTLE);
+            case GACHA: return nameof(GACHA);
+            case SHOP: return nameof(SHOP);
+            case UPDATE_PARTY: return nameof(UPDATE_PARTY);
+            case MATCHMAKING: return nameof(MATCHMAKING);
+            case SKILLUP: return nameof(SKILLUP);
+            case EVOLUTION: return nameof(EVOLUTION);
+            case START_STAGE: return nameof(START_STAGE);
+            case STAGE_REWARD: return nameof(STAGE_REWARD);
+            case PVP_REWARD: return nameof(PVP_REWARD);
+            case INBOX_LISTEN: return nameof(INBOX_LISTEN);
+            case INBOX_ACTION: return nameof(INBOX_ACTION);
+            case FRIEND_ACTION: return nameof(FRIEND_ACTION);
+            case SYNC: return nameof(SYNC);
+            case SKILL_LOCK: return nameof(SKILL_LOCK);
+            case SKILL_ROLL: return nameof(SKILL_ROLL);
+            case NETWORK_RESULT: return nameof(NETWORK_RESULT);
+            case DAILY_LOGIN: return nameof(DAILY_LOGIN);
+            case STAMINA: return nameof(STAMINA);
+            case USEITEM: return nameof(USEITEM);
+            case ACTION_LOG: return nameof(ACTION_LOG);
+            case DAILY_MISSION_UPDATE: return nameof(DAILY_MISSION_UPDATE);
+            case DAILY_MISSION_REWARD: return nameof(DAILY_MISSION_REWARD);
+            case TRADE_MONSTER: return nameof(TRADE_MONSTER);
+            case CHANGE_AVATAR: return nameof(CHANGE_AVATAR);
+            case REGISTER_USERNAME: return nameof(REGISTER_USERNAME);
+            case CHECK_USERNAME: return nameof(CHECK_USERNAME);
+            case FRIEND_LISTENER: return nameof(FRIEND_LISTENER);
+            case FRIEND_REQUEST_LISTENER: return nameof(FRIEND_REQUEST_LISTENER);
+            case FRIEND_DETAIL: return nameof(FRIEND_DETAIL);
+            case HISTORY_LIST: return nameof(HISTORY_LIST);
+            case HISTORY_DETAIL: return nameof(HISTORY_DETAIL);
+            case PVP_RANKING: return nameof(PVP_RANKING);
+            case TUTORIAL: return nameof(TUTORIAL);
+            case GET_SHOP: return nameof(GET_SHOP);
+            case BATTLE_SIMULATION: return nameof(BATTLE_SIMULATION);
+            case TOURNEY: return nameof(TOURNEY);
+            case REWARD_ADS: return nameof(REWARD_ADS);
+            case PVP_TICKET_COST: return nameof(PVP_TICKET_COST);
+            case PVP_TICKET_BUY: return nameof(PVP_TICKET_BUY);
+            case BROADCAST_LISTEN: return nameof(BROADCAST_LISTEN);
+            case VERIFY_IAP: return nameof(VERIFY_IAP);
+            case ACHIEVEMENT_LISTENER: return nameof(ACHIEVEMENT_LISTENER);
+            case ACHIEVEMENT_CLAIM: return nameof(ACHIEVEMENT_CLAIM);
+            case JOIN_BOSS: return nameof(JOIN_BOSS);
+            case UPDATE_BOSS: return nameof(UPDATE_BOSS);
+            case GET_BOSS: return nameof(GET_BOSS);
+            case GET_ALL_BOSS: return nameof(GET_ALL_BOSS);
+            case FINISH_BOSS: return nameof(FINISH_BOSS);
+            case GET_EVENT: return nameof(GET_EVENT);
+            case GET_STAMINA_DELAY: return nameof(GET_STAMINA_DELAY);
+            case SEND_FEEDBACK: return nameof(SEND_FEEDBACK);
+            case BOSS_EVENT_PAYMENT: return nameof(BOSS_EVENT_PAYMENT);
+            case GET_MS_UI: return nameof(GET_MS_UI);
+            case SEND_CHAT: return nameof(SEND_CHAT);
+            case CHAT_LISTENER: return nameof(CHAT_LISTENER);
+            case RANDOM_REWARD: return nameof(RANDOM_REWARD);
+            case MOD_INVENTORY: return nameof(MOD_INVENTORY);
+            case GOT_PBM: return nameof(GOT_PBM);
+            case KICK: return nameof(KICK);
+            case BATTLE_EVENT: return nameof(BATTLE_EVENT);
+            case BIND_ACCOUNT: return nameof(BIND_ACCOUNT);
+            case DROP_ITEM_EVENT: return nameof(DROP_ITEM_EVENT);
+            default: return null;
+        }
+    }
 }
